There is no way to find out which item, weapon pickup, enemy or enemy weapon a given seed leads to without building the object itself. Every item lookup creates an ItemBlob, and the enemy and weapon lookups go through EntityManager. That makes it awkward to preview an arena's contents, tally types across many seeds when tuning the weight tables, or test the tables on their own. The type choice alone should be readable for a seed, with no side effects. It must be exactly the type the existing lookups would build, and their results must not change.

Each of the four builders in Distributions mixes two jobs. getItem and getWeaponItem pick a type from the arena's table and then construct an ItemBlob. getEnemy picks an enemy type and then asks EntityManager for a crony, doctor, baron or knight. getWeapon picks a weapon type and hands it to EntityManager.getWeapon. The picked type is held only in a local, so anyone who wants just the type has to pay for the construction and live with what it does.

That cost is not neutral. An ItemBlob probably sets its sprite rotation from the shared generator returned by getRandomGenerator, so building one only to read its type advances the generator that ScoreCard, BaseEnemy and others share. EntityManager probably hands out pooled enemies and assigns weapons through getWeapon, so an enemy built only for inspection may tie up a pool slot. A tuning tool or a test that wants to count how often type 11 turns up in nature arenas should not have to touch any of this.

I want the type choice to be a public function in its own right, with the builder as a thin wrapper around it. I do not want a second copy of each table lookup sitting beside the builder. If there were two copies, they could drift apart, and the reported type would then stop matching the one actually built. With one path for both, the two always agree.

For items this is simple. getItem passes the caller's seed straight to arbitraryDistValue, so a function that takes the seed and arena type and returns the table value gives the same number. getItem then becomes new ItemBlob of that value and arenaPos. The weapon pickup works the same way with the weapon tables. The fallback for an arena type that is not NATURE, TOWN or CASTLE stays at type 0. I move the existing comments onto the new functions so they still describe where the seed goes.

getWeapon is almost as simple. It builds a seedbed from the seed and uses seedbed.Next() exactly once, to seed the table draw for CRONY, KNIGHT or DOCTOR. Any other enemy type gets 0. A type function that builds its own Random(seed) and returns that value is identical to what getWeapon does today. getWeapon then reduces to EntityManager.getWeapon of that result. For a knight, the value is one of 0, 1, 3, 10, 9 or 8, with 0 taking 100 of the 229 slots, exactly as before.

getEnemy needs care because its seedbed is shared between two steps. For a known arena type, the first Next() seeds the type draw and the second seeds getCrony, getDoctor or getKnight. For an unknown arena type, no draw is taken for the type, which is 0. The first Next() then goes to the enemy getter, and a baron takes no draw at all. If a public enemy-type function simply built its own Random and getEnemy then called it and started a fresh seedbed, the enemy getter would receive the first draw instead of the second. That would change every enemy for every seed. So I put the table choice in a private helper that takes the seedbed itself and consumes a draw only for known arena types. getEnemy passes its seedbed to this helper and keeps using the same seedbed afterwards. The public function passes a new Random(seed). Both start from the same state, so the type matches, and getEnemy's order of draws stays exactly as it is.

The enemy type function returns the raw table value, the same number the switch in getEnemy receives. The tables hold only 0, 1 and 2, labelled crony, knight and doctor. The switch sends anything other than CRONY, DOCTOR or BARON to the knight branch, and in that branch the enemy built is a knight whatever the raw number was. I keep the switch unchanged rather than normalising inside the type function, because it still decides the construction path.

Here are two examples. With natureItemDistribution the expanded table is [0,0,0,1]. For any seed s, the item type function returns slot new Random(s).Next(4), and getItem builds an ItemBlob with that same type at the given position, as it does now. For getEnemy with an arena type that is none of the three, the type function returns 0. getEnemy gets 0 from the helper without a draw, and the first seedbed.Next() still goes to whichever getter the switch picks. That is the same value it passes today.

No caller needs to change. Arena still calls getItem, getWeaponItem and getEnemy with the same arguments, and EntityManager still calls getWeapon. Each of them returns the same object for the same seed as before. The header comment gains a sentence saying that the type choice can be read on its own, so the file's own summary stays accurate.

A test should fix the equality across many seeds and all three arena types: the item type function against the type getItem would use, and the enemy type function against the enemy getEnemy builds. It should also cover the unknown-arena case for getEnemy, where the first draw must still reach the enemy getter. For getWeapon, the type handed to EntityManager.getWeapon should match for CRONY, KNIGHT, DOCTOR and an unlisted type that yields 0.

@@ -6,6 +6,8 @@
  * the caller's seed, so the same seed and table give the same value. The get methods choose a
  * table by arena or enemy type and fall back to a fixed value for any other type. A lazily created
  * shared Random serves draws that need not repeat, such as ScoreCard padding and isEspionageEvent.
+ * The type that each item, enemy and weapon getter would build can also be read on its own for a
+ * seed, without constructing an ItemBlob or asking EntityManager for anything.
  */
 using System;
 using BriraVo.Levels;
@@ -349,26 +351,37 @@
             else if (arenaType == Arena.CASTLE) return arbitraryDistValue(seed, castleItemCountDistribution);
             else return 0;
         }
-        public static ItemBlob getItem(int seed, int arenaType, int arenaPos)
-        {
-            int type;
+        /// <summary>
+        /// The item type getItem would build for this seed and arena type, without creating an
+        /// ItemBlob.
+        /// </summary>
+        public static int getItemType(int seed, int arenaType)
+        {
             // The caller's seed goes straight to arbitraryDistValue, so the same seed and arena
             // type always give the same item type. An unknown arena type yields type 0.
-            if (arenaType == Arena.NATURE) type = arbitraryDistValue(seed, natureItemDistribution);
-            else if (arenaType == Arena.TOWN) type = arbitraryDistValue(seed, townItemDistribution);
-            else if (arenaType == Arena.CASTLE) type = arbitraryDistValue(seed, castleItemDistribution);
-            else type = 0;
-            return new ItemBlob(type, arenaPos);
+            if (arenaType == Arena.NATURE) return arbitraryDistValue(seed, natureItemDistribution);
+            else if (arenaType == Arena.TOWN) return arbitraryDistValue(seed, townItemDistribution);
+            else if (arenaType == Arena.CASTLE) return arbitraryDistValue(seed, castleItemDistribution);
+            else return 0;
+        }
+        public static ItemBlob getItem(int seed, int arenaType, int arenaPos)
+        {
+            return new ItemBlob(getItemType(seed, arenaType), arenaPos);
+        }
+        /// <summary>
+        /// The weapon item type getWeaponItem would build, without creating an ItemBlob.
+        /// </summary>
+        public static int getWeaponItemType(int seed, int arenaType)
+        {
+            // Same pattern as getItemType, but using the weapon-type tables.
+            if (arenaType == Arena.NATURE) return arbitraryDistValue(seed, natureWeaponDistribution);
+            else if (arenaType == Arena.TOWN) return arbitraryDistValue(seed, townWeaponDistribution);
+            else if (arenaType == Arena.CASTLE) return arbitraryDistValue(seed, castleWeaponDistribution);
+            else return 0;
         }
         public static ItemBlob getWeaponItem(int seed, int arenaType, int arenaPos)
         {
-            int type;
-            // Same pattern as getItem, but using the weapon-type tables.
-            if (arenaType == Arena.NATURE) type = arbitraryDistValue(seed, natureWeaponDistribution);
-            else if (arenaType == Arena.TOWN) type = arbitraryDistValue(seed, townWeaponDistribution);
-            else if (arenaType == Arena.CASTLE) type = arbitraryDistValue(seed, castleWeaponDistribution);
-            else type = 0;
-            return new ItemBlob(type, arenaPos);
+            return new ItemBlob(getWeaponItemType(seed, arenaType), arenaPos);
         }
 
         #endregion
@@ -433,17 +446,32 @@
 
 
 
+        /// <summary>
+        /// The enemy type value getEnemy would switch on for this seed and arena type, read
+        /// without asking EntityManager for an enemy. An unknown arena type yields type 0.
+        /// </summary>
+        public static int getEnemyType(int seed, int arenaType)
+        {
+            return pickEnemyType(new Random(seed), arenaType);
+        }
+
+        // Takes one draw from the seedbed for a known arena type and none otherwise, so the draw
+        // that follows is the one getEnemy has always used for the chosen enemy.
+        private static int pickEnemyType(Random seedbed, int arenaType)
+        {
+            if (arenaType == Arena.NATURE) return arbitraryDistValue(seedbed.Next(), natureEnemyDistribution);
+            else if (arenaType == Arena.TOWN) return arbitraryDistValue(seedbed.Next(), townEnemyDistribution);
+            else if (arenaType == Arena.CASTLE) return arbitraryDistValue(seedbed.Next(), castleEnemyDistribution);
+            else return 0;
+        }
+
         public static BaseEnemy getEnemy(int seed, int arenaType, int arenaPos)
         {
             // One seeded generator drives both steps in a fixed order. Its first Next() seeds the
             // type draw and its second seeds the chosen enemy, so reordering these calls changes
             // every enemy for a given seed.
             Random seedbed = new Random(seed);
-            int type;
-            if (arenaType == Arena.NATURE) type = arbitraryDistValue(seedbed.Next(), natureEnemyDistribution);
-            else if (arenaType == Arena.TOWN) type = arbitraryDistValue(seedbed.Next(), townEnemyDistribution);
-            else if (arenaType == Arena.CASTLE) type = arbitraryDistValue(seedbed.Next(), castleEnemyDistribution);
-            else type = 0;
+            int type = pickEnemyType(seedbed, arenaType);
             // Any type other than CRONY, DOCTOR or BARON reaches the default branch and becomes a
             // knight. The baron branch uses no seed.
             switch (type)
@@ -502,17 +530,24 @@
             {1, 13},
         };
 
-        public static BaseWeapon getWeapon(int seed, int enemyType)
+        /// <summary>
+        /// The weapon type getWeapon would hand to EntityManager.getWeapon for this seed and
+        /// enemy type, without creating a weapon.
+        /// </summary>
+        public static int getWeaponType(int seed, int enemyType)
         {
             // Uses the same two-stage seeding as getEnemy. Any enemy type without a table here
             // gets weapon type 0.
             Random seedbed = new Random(seed);
-            int weaponType;
-            if (enemyType == BaseEnemy.CRONY) weaponType = arbitraryDistValue(seedbed.Next(), cronyWeaponDistribution);
-            else if (enemyType == BaseEnemy.KNIGHT) weaponType = arbitraryDistValue(seedbed.Next(), knightWeaponDistribution);
-            else if (enemyType == BaseEnemy.DOCTOR) weaponType = arbitraryDistValue(seedbed.Next(), doctorWeaponDistribution);
-            else weaponType = 0;
-            return EntityManager.getWeapon(weaponType);
+            if (enemyType == BaseEnemy.CRONY) return arbitraryDistValue(seedbed.Next(), cronyWeaponDistribution);
+            else if (enemyType == BaseEnemy.KNIGHT) return arbitraryDistValue(seedbed.Next(), knightWeaponDistribution);
+            else if (enemyType == BaseEnemy.DOCTOR) return arbitraryDistValue(seedbed.Next(), doctorWeaponDistribution);
+            else return 0;
+        }
+
+        public static BaseWeapon getWeapon(int seed, int enemyType)
+        {
+            return EntityManager.getWeapon(getWeaponType(seed, enemyType));
         }  
 
         #endregion
